A section pinned at a fixed ROM offset always has banksel reduction applied to its contents when the section inside supports it. Whoever pins a section cannot opt out, although code placed at an exact address is often written so that the position of each instruction matters. Let the creator of a pinned section ask for its banksels to be kept as written, and let other code read that choice back from the section. Sections pinned the way they are today must still be reduced, and the comments should describe both cases.

AbsoluteSection exists so that a section sits at one ROM offset the programmer chose. The constructor takes the section and the offset, records both, marks the wrapper as laid out and sets RefCount to 1. The class also implements ICanOptimizeSection, and its ReduceBanksel casts InnerSection to that interface and forwards the call whenever the cast succeeds. So the start of the section is fixed, but its contents are still open to the optimiser, and nothing the creator passes in has any say over that.

That is a real gap for pinned code in particular. Going by the name, ReduceBanksel probably drops bank selections that the linker judges redundant, and anything dropped in the middle of a section moves what follows it towards the start. For a relocatable section this is harmless, since nobody counted positions in it. For a section at a chosen address, somebody may well have counted them, for instance to land a second entry point a known distance after the first. The offset the wrapper reports stays correct while the instruction at the counted position is no longer the expected one.

The wrapper is the right place for the choice. It is the object that knows the section is pinned, and it already stands between the caller of ReduceBanksel and the inner section, so one early return there is enough. Dropping ICanOptimizeSection from the class, or never forwarding, would be simpler, but it would switch the reduction off for every pinned section and alter the output of programs that link today. Putting a switch on the inner section would mean touching every section type that can be optimised for something only pinned ones need.

I make the choice a third constructor argument, keepBanksel, and expose it as a KeepBanksel property with a private setter. Whether the code depends on exact positions is known when the section is pinned, and a publicly writable flag could be flipped after the reduction has already run, when it would no longer mean anything. The two-argument constructor stays and passes false to the new one. I prefer this to an optional parameter because the existing signature remains a real constructor. ObjFile creates its wrappers with just a section and an address, so that call compiles as before and gets the same behaviour.

Take an inner section that implements ICanOptimizeSection, pinned with new AbsoluteSection(inner, 0x20). Today one call to ReduceBanksel on the wrapper gives one call on inner. Under the new code KeepBanksel is false, the early return is skipped, and inner again gets exactly one call. With new AbsoluteSection(inner, 0x20, true), which has no equivalent now, OffsetOfRom is 0x20 just the same, but ReduceBanksel returns before the cast and inner gets no call at all.

If the inner section does not implement ICanOptimizeSection, the cast gives null and nothing happens, whatever the flag says. If one pinned section wraps another, the outer one forwards when its own flag is false and the inner wrapper then applies its own flag, so a request to keep banksels holds at either level. InnerSection is a public field, and SymbolFinder does step from a wrapper to the section inside it. Code that calls ReduceBanksel directly on that inner section would bypass the flag. I expect the optimiser to go through the wrapper, but that still has to be checked before anything relies on the option.

The comments need to follow. The summary on ReduceBanksel says that an inner section implementing ICanOptimizeSection is reduced, which stops being true without a condition, so it has to mention the flag. The description at the top of the file should name the new choice too, and say that reduction is what happens by default.

A test should use a stub inner section that counts ReduceBanksel calls. It should pin down one call with the two-argument constructor, one with false passed explicitly, and none with true, and read KeepBanksel in each case. A nested pair with the flag set only on the inner wrapper should also give no call on the stub. A copied wrapper ought to carry the flag along as well, and a test is the cheapest way to confirm that.

@@ -3,6 +3,8 @@
  * OffsetOfRom, the wrapper counts as laid out from the start, and its own RefCount starts at 1.
  * Name, segment, bytes, size, intermediate code and reference tracking are all passed to the inner
  * section. OffsetOfSegment is kept locally, and the alignment is always zero.
+ * Banksel reduction is passed on as well, unless the wrapper was created with the request to keep
+ * the banksels of the pinned code as written. By default they are reduced.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,28 @@
     internal class AbsoluteSection : ISection, ICanOptimizeSection {
         public ISection InnerSection;
 
-        public AbsoluteSection(ISection section, int offset) {
+        /// <summary>
+        /// Pins the section at the offset; its banksels may still be reduced.
+        /// </summary>
+        public AbsoluteSection(ISection section, int offset)
+            : this(section, offset, false) {
+        }
+
+        /// <summary>
+        /// Pins the section at the offset and chooses whether its banksels may be reduced.
+        /// </summary>
+        /// <param name="section">The section to pin.</param>
+        /// <param name="offset">The ROM offset the section is pinned at.</param>
+        /// <param name="keepBanksel">
+        /// True to keep the banksels as written, for code that relies on the exact position of its
+        /// instructions; false to let them be reduced.
+        /// </param>
+        public AbsoluteSection(ISection section, int offset, bool keepBanksel) {
             InnerSection = section;
             OffsetOfRom = offset;
             IsLayouted = true;
             RefCount = 1;
+            KeepBanksel = keepBanksel;
         }
 
         #region ISection Members
@@ -88,6 +107,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True when ReduceBanksel must leave the inner section alone. It is chosen at construction,
+        /// because changing it after the reduction has run would have no effect.
+        /// </summary>
+        public bool KeepBanksel {
+            get;
+            private set;
+        }
+
         public int GetAlignment() {
             return 0;
         }
@@ -106,10 +134,14 @@
         }
 
         /// <summary>
-        /// Only an inner section that implements ICanOptimizeSection is reduced; any other section
-        /// is left as it is.
+        /// Does nothing when KeepBanksel is set. Otherwise only an inner section that implements
+        /// ICanOptimizeSection is reduced; any other section is left as it is.
         /// </summary>
         public void ReduceBanksel() {
+            if (KeepBanksel) {
+                return;
+            }
+
             var sect = InnerSection as ICanOptimizeSection;
             if (sect != null) {
                 sect.ReduceBanksel();
